The table type picker translates each entry's title and description only once, when the view model builds its list. If the user changes the app language afterwards, the picker keeps showing the old language until the view model is rebuilt. The titles and descriptions should always come out in the current language, the same as the rest of the translated UI.

Today `TableTypeItem` takes a title key and a description key and calls `Translate()` on both in its constructor. The results are stored in get-only auto properties. `TableTypes` is a property initializer on `TableTypeViewModel`, so all five items are built once, when the view model is constructed, and their text is fixed from then on. Both doc comments describe this openly: strings are "translated once" and "do not follow a later language change". That is the weakness. MvvmCross usually keeps a view model alive when its fragment view is recreated. So after a language switch, the new view can bind to the same `TableTypes` list and show titles in the previous language, even though every other string on screen has moved to the new one.

The key point is that the text is resolved too early. I want each item to keep its keys and resolve them when someone reads `Title` or `Description`. The constructor stores the keys in private readonly fields, and the two properties become expression-bodied getters that call `Translate()` on every read. `ToString()` returns `Title`, so it follows the current language too, with no change of its own.

I considered two other approaches. One is to rebuild the `TableTypes` list on language change. That would need the view model to subscribe to a language-change notification, and it would replace a get-only list that the view has already bound to. The other is to make `TableTypeItem` raise property-changed events. Both are heavier than the problem calls for. `Translate()` is a dictionary lookup, so calling it on each read costs little. The constructor signature stays as it is, so the five `new TableTypeItem(...)` calls and anything else that builds items keep compiling. `Type`, `Title` and `Description` stay public with the same types, so the fragment's bindings and `SelectTableTypeCommand`, which only looks at `item.Type`, behave the same.

Take an example. The list is built while English is active, then the user switches to another supported language. Under the present code, `TableTypes[0].Title` still returns the English text resolved from "tabletype_o2title" at construction. Under the new code, the same read resolves "tabletype_o2title" against the now-current locale and returns the text in the new language. With no language change, both versions return the same string for every item. One edge case: a missing or bad key used to surface when the list was built, and now it surfaces on first read. All the keys here are literals that already exist, so in practice nothing moves.

Both doc comments now describe the wrong behaviour and have to be rewritten: the one on `TableTypes` and the one on the `TableTypeItem` constructor. A test should build an item, switch the I18N current language, and assert that `Title`, `Description` and `ToString()` all return the second language's strings. A second test should check that `Type` is unaffected by the switch.

@@ -13,8 +13,8 @@
         protected override string ScreenName => "Table Type";
 
         /// <summary>
-        /// List order is display order. Titles and descriptions are translated once, when the list
-        /// is built.
+        /// List order is display order. Titles and descriptions are looked up each time they are
+        /// read, so they follow the current language.
         /// </summary>
         public List<TableTypeItem> TableTypes { get; } = new List<TableTypeItem>
         {
@@ -59,19 +59,27 @@
     {
         public TableType Type { get; }
 
-        public string Title { get; }
+        private readonly string _titleKey;
 
-        public string Description { get; }
+        private readonly string _descriptionKey;
 
         /// <summary>
-        /// Keys are looked up in the locale files when the item is built, so the strings do not
-        /// follow a later language change.
+        /// Translated on every read, so a language change made after the item is built shows up
+        /// the next time the view reads it.
+        /// </summary>
+        public string Title => _titleKey.Translate();
+
+        public string Description => _descriptionKey.Translate();
+
+        /// <summary>
+        /// Keys are kept as given and looked up in the locale files whenever Title or Description
+        /// is read, so the strings follow a later language change.
         /// </summary>
         public TableTypeItem(TableType type, string titleKey, string descriptionKey)
         {
             Type = type;
-            Title = titleKey.Translate();
-            Description = descriptionKey.Translate();
+            _titleKey = titleKey;
+            _descriptionKey = descriptionKey;
         }
 
         public override string ToString()
